There is no way to rearrange which physical LED shows which configuration. Putting "fuel low" on LED 5 instead of LED 2 means re-entering the source, unit, condition and all three blink rules by hand, then clearing the old slot. A caller cannot simply reorder the LED list either: each LED's position number is fixed at load, so titles and output would stay on the old LED until the next restart.

Controller settings should support moving one LED's configuration to another position and swapping two. Titles, bindings and the driven LED should follow straight away, and the new order should save like any other edit.

Each DaltaNixLed carries an Index that is not serialized. DaltaNixControllerSettings.Normalize restores it from the list position on load by calling led.Normalize(i). That Index drives two things. Title is built from it as "LED " + (Index + 1). The renderer uses it to look up DaltaNixProtocol.LedBits, so a configuration's physical LED is whatever its Index says. The setter is private, so only DaltaNixLed.Normalize can change it.

That creates the gap. Leds is a plain public List with an auto-property. Anything outside these classes could reorder it, but no LED would learn its new position. Title would keep the old number and the renderer would keep driving the old physical LED, until the next load ran Normalize again and quietly renumbered everything. Today the only reliable way to move a configuration is to rebuild it by hand in the new slot. An LED carries a source, a unit, a formula, an OnCondition and three blink rules, so that is tedious.

I want the controller to own reordering, because it owns the list and knows the invariant Normalize establishes: exactly LedCount entries, no nulls, and Index equal to position. I will add two operations. MoveLed takes a configuration out of one position and inserts it at another, shifting the ones in between. SwapLeds exchanges two. Both return false and change nothing when a position is outside the list or the two positions are equal. A UI command can then bind its enabled state to the same checks.

Take a controller whose first four LEDs hold configurations A, B, C, D at Index 0 to 3. Under the present code nothing can move them. Under the new code, MoveLed(0, 2) removes A, giving B, C, D, and inserts it at 2, giving B, C, A, D. The Indexes become 0, 1, 2, 3 in that order, so A now reports Title "LED 3" and lights the third physical LED. SwapLeds(0, 2) on the original order gives C, B, A, D, with C as "LED 1" and A as "LED 3". MoveLed(0, LedCount) returns false because LedCount is one past the last valid position.

The Index setter becomes internal so the controller can renumber. Changing private to internal stays compatible, since every current reader uses only the getter. It also needs to raise notifications, because an editor heading bound to Title must update when an LED moves. So Index gets a backing field and goes through Set like the other properties, raising Title when the value really changes. An LED created at 0 and normalized to 0 raises nothing, as before. It stays JsonIgnore, so the settings file still carries no index. Order in the JSON array remains the only position information, and saving after a move simply writes the array in its new order.

The bigger question is whether to change the list in place or replace it. The plugin renders on its own update path, and the renderer runs a foreach over controller.Leds. Calling RemoveAt and Insert on the live list while that enumeration is running would probably throw a collection-modified exception mid-frame. Copying the list, reordering the copy, renumbering it and then assigning it to Leds avoids that. A render already enumerating the old list finishes on the old list, and the next one picks up the new reference. During the short renumbering window one frame may already show an LED at its new position. Each LED object has exactly one Index at any moment, so the worst case is a single transient frame, which I accept.

Replacing the list also means bindings must hear about it. Leds is currently an auto-property with no notification, so an ItemsControl bound to it would keep showing the old order. I will give it a backing field and route it through Set. The JSON shape is unchanged because it is still a public read/write List property.

Making Leds notify exposes an ordering issue in Normalize. Today it assigns Leds = new List<DaltaNixLed>() first and then adds to that list. That was harmless while nothing was notified. With notification, a binding would be told about an empty List, which raises no collection events, and then the items would arrive silently. So Normalize will fill a local list and assign it once at the end. The result is identical: the same LedCount entries, the same null-dropping and the same padding. The only difference is that observers see the finished list. I will name the local something other than leds so it does not shadow the new field.

I considered exposing Leds as an ObservableCollection and moving items inside it. That would change the property's type, which the renderer and tests use as a List, and it would bring back the in-place mutation problem for the renderer. Another option was calling led.Normalize(i) after a reorder to renumber. That would also rebuild blink rules and re-check units for no reason, and it mixes load-time repair with a user action. A small private helper that only sets Index and assigns the list keeps the intent clear.

Edge cases. Both operations assume a normalized controller, which the plugin ensures by calling controller.Normalize() before use. If Leds is null, the position check fails and both return false instead of throwing. Equal positions return false so a no-op does not replace the list and trigger a needless rebind. Negative positions and positions at or beyond Leds.Count are rejected. The moved LED objects are the same instances, so any PropertyChanged subscriptions the settings control holds on an individual LED stay valid. Formula, condition, blink rules and unit travel with the object untouched.

The test mode path probably passes led.Index to the plugin's TestLed. That keeps working and now tests the LED's new physical position after a move, which is what a user would expect. The brightness preview, enabled flag and connection status are unaffected because they live on the controller, not on individual LEDs.

The header comment describes Normalize as what gives every LED its Index. That stays true, but it should also mention that the controller's reordering renumbers Index, so I will extend that sentence. The Index comment moves to the property with the new wording.

Tests should pin down the following. After Normalize and setting Leds[0].Formula.Expression to "1 + 1", MoveLed(0, 2) returns true, Leds[2].Formula.Expression is "1 + 1", Leds[2].Index is 2, Leds[2].Title is "LED 3", and the LED formerly at 1 now has Index 0. Leds.Count still equals LedCount. SwapLeds(0, 2) exchanges exactly those two instances and leaves the others in place. MoveLed(0, 0), MoveLed(-1, 0) and MoveLed(0, Leds.Count) return false and leave the list reference unchanged. A PropertyChanged listener should see Leds and Title raised on a successful move.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-controller and per-LED settings that are saved as JSON and edited through bound
  * properties. Each DaltaNixControllerSettings owns a list of DaltaNixLed, and its Normalize must
- * run after loading. That gives every LED its Index, a non-null formula and condition, one blink
+ * run after loading. MoveLed and SwapLeds later rearrange that list and renumber Index, so a
+ * configuration follows its new position. Normalize gives every LED its Index, a non-null formula and condition, one blink
  * rule per speed and a unit its source supports. Setters go through Set and also raise change
  * notifications for the values derived from them, such as Summary, StatusText and the flags that
  * decide which editors apply. Connection state, firmware, test mode and the preview deadline are
@@ -27,6 +28,7 @@
         private DaltaNixUnit unit;
         private ExpressionValue formula = new ExpressionValue();
         private bool invert;
+        private int index;
 
         public string Label { get => label; set { if (Set(ref label, value)) OnPropertyChanged(nameof(Summary)); } }
 
@@ -95,8 +97,13 @@
                 Unit = AvailableUnits[0];
         }
 
-        [JsonIgnore]
-        public int Index { get; private set; }
+        /// <summary>
+        /// Position in the controller's list, and so the physical LED this configuration drives.
+        /// Not serialized; Normalize restores it on load, and the controller's MoveLed and SwapLeds
+        /// renumber it, raising Title so the editor heading follows the LED.
+        /// </summary>
+        [JsonIgnore]
+        public int Index { get => index; internal set { if (Set(ref index, value)) OnPropertyChanged(nameof(Title)); } }
         [JsonIgnore]
         public string Title => "LED " + (Index + 1);
         /// <summary>The label shown when not configuring - the label itself, or the data source when it is empty.</summary>
@@ -139,6 +146,7 @@
         private bool isConnected;
         private int firmwareVersion = -1;
         private bool testMode;
+        private List<DaltaNixLed> leds;
 
         /// <summary>When the 3 second brightness preview ends (DateTime.UtcNow ticks), or 0 if none - see OnControllerChanged.</summary>
         [JsonIgnore]
@@ -151,14 +159,20 @@
         /// refreshed only on a real change.
         /// </summary>
         public int Brightness { get => brightness; set { if (Set(ref brightness, Math.Max(0, Math.Min(DaltaNixProtocol.MaxBrightness, value)))) OnPropertyChanged(nameof(BrightnessText)); } }
-        public List<DaltaNixLed> Leds { get; set; }
+        /// <summary>
+        /// Replaced as a whole, never changed in place, both on load and when LEDs are moved. A
+        /// renderer already enumerating the old list is not disturbed, and bindings are told about
+        /// the new one.
+        /// </summary>
+        public List<DaltaNixLed> Leds { get => leds; set => Set(ref leds, value); }
 
         /// <summary>Pads a settings file that predates the current LED count with unused LEDs.</summary>
         public void Normalize()
         {
             // Null entries are dropped, so any LEDs saved after a null move down one position.
             var saved = (Leds ?? new List<DaltaNixLed>()).Where(l => l != null).ToList();
-            Leds = new List<DaltaNixLed>();
+            // Filled before it is assigned, so a binding never sees a half-built list.
+            var normalized = new List<DaltaNixLed>();
             // Always exactly LedCount LEDs. The renderer indexes DaltaNixProtocol.LedBits by each LED's
             // Index, so this count and that table must agree.
             for (int i = 0; i < DaltaNixProtocol.LedCount; i++)
@@ -166,8 +180,57 @@
                 // Saved LEDs past LedCount are discarded and missing ones become unused LEDs.
                 var led = i < saved.Count ? saved[i] : new DaltaNixLed();
                 led.Normalize(i);
-                Leds.Add(led);
+                normalized.Add(led);
             }
+            Leds = normalized;
+        }
+
+        /// <summary>
+        /// Moves the LED configuration at <paramref name="from"/> to position <paramref name="to"/>,
+        /// shifting the ones in between by one, and renumbers every Index so each configuration
+        /// drives the LED at its new position. Returns false, changing nothing, when either position
+        /// is outside Leds or the two are equal. Expects a normalized controller.
+        /// </summary>
+        public bool MoveLed(int from, int to)
+        {
+            if (!IsLedPosition(from) || !IsLedPosition(to) || from == to)
+                return false;
+            var reordered = new List<DaltaNixLed>(Leds);
+            var led = reordered[from];
+            reordered.RemoveAt(from);
+            reordered.Insert(to, led);
+            ApplyOrder(reordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the LED configurations at <paramref name="first"/> and <paramref name="second"/>
+        /// and renumbers their Index. Returns false, changing nothing, when either position is
+        /// outside Leds or the two are equal. Expects a normalized controller.
+        /// </summary>
+        public bool SwapLeds(int first, int second)
+        {
+            if (!IsLedPosition(first) || !IsLedPosition(second) || first == second)
+                return false;
+            var reordered = new List<DaltaNixLed>(Leds);
+            var led = reordered[first];
+            reordered[first] = reordered[second];
+            reordered[second] = led;
+            ApplyOrder(reordered);
+            return true;
+        }
+
+        private bool IsLedPosition(int position) => Leds != null && position >= 0 && position < Leds.Count;
+
+        /// <summary>
+        /// Renumbers a reordered copy and then swaps it in as one reference, so a render already
+        /// enumerating the previous list finishes on it undisturbed.
+        /// </summary>
+        private void ApplyOrder(List<DaltaNixLed> reordered)
+        {
+            for (int i = 0; i < reordered.Count; i++)
+                reordered[i].Index = i;
+            Leds = reordered;
         }
         [JsonIgnore]
         public string BrightnessText => ((int)Math.Round(Brightness * 100.0 / DaltaNixProtocol.MaxBrightness)) + "%";
